Every run the test Runner starts hands the same fixed state, "state", to CaptiveProcess. No test can therefore tell whether the output, error and exit callbacks get the state from the Start that launched the current process or one kept from an earlier run. Nor can a test show that a refused start leaves the running process's state alone. Tests should be able to give each run its own state. Add a case that checks each run's callbacks carry that run's state, and that a refused run's state never appears. Existing tests must keep their current log text.

The Runner's Receive(Run) calls this.process.Start with a start info, the literal "state", and two callbacks that put the state they receive into each log line. The exit action registered in the constructor does the same, so today every line reads "out state …", "err state …" or "exit state …". The comment next to the call says "state" is handed back to every callback, but because every run uses the same value, no assertion can check that claim in any useful way.

That leaves a real gap in what these tests can catch. Suppose CaptiveProcess held on to the state from the first Start and reused it after a restart-from-idle. Or suppose a refused Start overwrote the stored state before throwing InvalidOperationException. Either bug would go unnoticed, because the log lines would look the same. The state parameter is part of the aspect's contract with its callbacks, so it deserves a test that can tell one run's state from another's.

The smallest option is to let the Run message carry the state. I'm giving Run a second constructor parameter, state, that defaults to "state", plus a State property. Receive(Run) passes run.State to Start. The default matters. Every existing `new Run(...)` in the file keeps compiling, and every existing expected log line ("exit state 3", "out state héllo wörld", "exit state 5" and so on) stays exactly as it is. I considered a counter inside Runner that produces a fresh state per Receive instead. That would change every existing expected string, and a test could not name the state it expects ahead of time. Carrying the state on the message keeps the expectation next to the Tell that causes it.

With the current lines, Run("echo one; exit 1") logs "out state one" then "exit state 1". With the new lines that call still logs exactly that. Run("echo one; exit 1", "first") logs "out first one" then "exit first 1".

The new test runs three processes in turn. The first is "echo one; exit 1" with state "first". The second is "echo three >&2; exit 2" with state "second", which puts an error line under a different state. The third is "sleep 1; echo late" with state "kept", followed at once by Run("exit 0", "ignored"). Messages are handled one at a time, as the existing refusal test relies on, so the "ignored" run arrives while sleep 1 is running and is refused. The expected log is "out first one", "exit first 1", "err second three", "exit second 2", "refused", "out kept late", "exit kept 0". If "ignored" appears anywhere, or "late" carries any state but "kept", the assertion fails.

I'm keeping each run to a single output-or-error line on purpose. The first test only asserts out and err lines as separate sequences, because they come from separate pipes and their interleaving isn't promised. It does show the exit action runs after all output is delivered, so one line followed by its exit gives a fixed order. The test waits for each run's exit line before the next Tell, so runs never overlap except for the intended refusal. "refused" is logged synchronously inside Receive(Run), well before sleep 1 ends. That puts it ahead of "out kept late" in the same way "refused" leads the log in the existing refusal test.

Besides the Run message, Receive(Run) and the new test, two comments become inaccurate and need fixing. The file header says Runner starts a script on Run and logs through callbacks, and it should now say the Run carries the state those callbacks receive. The comment inside Receive(Run) should speak of the run's State, not the literal "state". The restart tests and the detach test use the default state, so they need nothing.

The new test pins down three things. Callbacks and the exit action get the state of the Start that launched the current process. A later successful Start replaces that state. A refused Start changes neither the state nor the output of the process still running.

@@ -1,7 +1,8 @@
 /*
  * Tests CaptiveProcess, an aspect that runs an external process for a persistent actor and keeps
- * the process's status in the actor's saved state. Runner starts a /bin/sh script on Run, logs
- * output, error and exit lines through callbacks, and maps Wait, Kill and Done to TryWaitForExit,
+ * the process's status in the actor's saved state. Runner starts a /bin/sh script on Run with the
+ * state that Run carries, logs output, error and exit lines through callbacks that receive that
+ * state, and maps Wait, Kill and Done to TryWaitForExit,
  * Terminate and Complete, logging each outcome. The helpers read the saved CaptiveProcessState
  * from storage to learn the pid and status. The restart tests stop one TestSpace and open another
  * on the same folder to check what happens to a process left running. The last test covers
@@ -22,8 +23,11 @@
     {
         public class Run : IMessage
         {
-            public Run(string script) { this.Script = script; }
+            // State defaults to "state" so existing log lines keep their text, and a test can give
+            // each run its own state to see which start a callback belongs to.
+            public Run(string script, string state = "state") { this.Script = script; this.State = state; }
             public string Script { get; private set; }
+            public string State { get; private set; }
         }
 
         public class Wait : IMessage
@@ -64,11 +68,11 @@
                 try
                 {
                     // The script goes inside double quotes for sh -c, so the scripts here use no
-                    // double quotes of their own. "state" is handed back to every callback, which
-                    // is why each log line contains it.
+                    // double quotes of their own. The run's State is handed back to every callback,
+                    // which is why each log line contains it.
                     this.process.Start(
                         new CaptiveProcessStartInfo("/bin/sh") { Arguments = "-c \"" + run.Script + "\"" },
-                        "state",
+                        run.State,
                         (state, line) => this.Log.Enqueue("out " + state + " " + line),
                         (state, line) => this.Log.Enqueue("err " + state + " " + line));
                 }
@@ -153,6 +157,29 @@
             // The two out and two err lines fill positions 0 to 3, so index 4 shows the exit
             // action ran only after all output had been delivered.
             Assert.Equal("exit state 3", runner.Log.ElementAt(4));
+        }
+
+        [Fact]
+        public void EachRunHandsItsOwnStateToItsCallbacksAndARefusedRunDoesNotReplaceIt()
+        {
+            using var test = new TestSpace().Start();
+            var runner = new Runner();
+            var id = test.Attach("Runner", runner);
+
+            // Two runs in turn with different states show that the callbacks get the state passed
+            // to the Start that launched the process, not one kept from an earlier run. Each run
+            // writes a single line, so its order against the exit line is fixed.
+            test.Tell(id, new Run("echo one; exit 1", "first"));
+            TestSpace.WaitUntil(() => runner.Log.Contains("exit first 1"));
+            test.Tell(id, new Run("echo three >&2; exit 2", "second"));
+            TestSpace.WaitUntil(() => runner.Log.Contains("exit second 2"));
+            // The second Run arrives while sleep 1 is running and is refused, and its state must
+            // not reach the callbacks of the process already running.
+            test.Tell(id, new Run("sleep 1; echo late", "kept"));
+            test.Tell(id, new Run("exit 0", "ignored"));
+            TestSpace.WaitUntil(() => runner.Log.Contains("exit kept 0"));
+
+            Assert.Equal(new[] { "out first one", "exit first 1", "err second three", "exit second 2", "refused", "out kept late", "exit kept 0" }, runner.Log);
         }
 
         [Fact]
